On the level select, pressing a level button with an empty fuel tank does nothing at all. The press is only logged, and the player has to spot the refill button, watch the video, and then press the level again. Tapping refill a second time while a video is still pending also requests another video. Wanted: a level button pressed on an empty tank offers the rewarded refill video right away, and a video watched to the end fills the tank and starts the level that was pressed. Only one refill video may be requested at a time; extra taps are ignored until it finishes. Restart and next keep their current behaviour.

Today the level select has two separate routes that touch fuel. Each panel's `levelButtonClick` goes straight into `play(worlds.selected.value, level)`. `play` calls `worlds.fuel.tryUse()`, logs "playing" or "no fuel", pushes a `ScreenEventPlayLevel` only when fuel was used, and returns that bool. Each `WorldFuel`'s `refillClick` builds the rewarded-video chain inline: `adsF.value.flatMap(... showRewarded ... videoWatched)`, with `getOrElse(Future.successful(false))`, then logs and calls `worlds.fuel.fill()` if the video was watched. The level button throws away the result of `play`, so an empty tank is a dead end. The class summary even says "nothing while the tank is empty".

The gap is that the screen already knows the one thing the player needs at that moment, which is to refill. It also already knows how to do it. The two halves simply aren't joined. The fix is to let the level-button route fall back to the refill route and then finish what the player asked for.

I don't want to change `play` itself. Its doc comment calls it "every level start (a level button, restart, next)", and the level-finished flow casts the screen and calls `play` for restart and next, branching on the returned bool. If `play` started offering videos, that flow would get a `false` and react to it in its own way while a video was already opening. It would also get a later, unexpected level start. So `play` keeps its exact contract. The fallback lives in a new private step that only the level buttons use: try `play`, and only if it returns false, offer the video.

To avoid two copies of the ad chain, I'll pull the existing refill lambda into one method. It takes the continuation to run once the tank has been filled. The refill button passes an empty continuation, and the level button passes "play this world and level". The chain stays character for character: `adsF.value`, `flatMap` into `showRewarded(this.analyticsScreenName())`, map to `videoWatched`, and `getOrElse(Future.successful(false))`. The log line "LevelSelect: refill video watched/not watched" also keeps its exact text, so anything reading those logs still sees the same message for the refill button. That means `adsF` has to become a field, since today it is only a constructor parameter captured by the lambda.

Once two routes can request a video, a second request while one is pending becomes a real risk. This already happens today with two quick taps on the refill button, and it would now also come from a refill tap followed by an empty-tank level tap. Two overlapping `showRewarded` calls could show two videos in a row, or confuse the ad layer. Two completions would each call `fill()`, and in the level case could each push a play event. So I'll keep a plain `refilling` flag. It is set before the chain is built and cleared first thing in `onComplete`. A request made while it is set is logged and ignored. That ordering also covers the synchronous case. When `adsF.value` is empty, `getOrElse` hands back an already completed `false`, `onComplete` probably runs immediately, and the flag is cleared before `refill` returns. A missing ad network therefore never locks the button.

The weak spot of the flag is a future that never completes. The flag would then stay set, and every later refill would be ignored. I'm relying on `showRewarded` always completing, whether the video is watched, skipped, or fails to load. That is probably how the ads wrapper behaves, since the current code already waits on it to decide whether to fill, but it still has to be checked. I deliberately do not reset the flag in `onEnter`. The screen may well be re-entered when the ad closes, and clearing the flag there could let a second request slip in before the first one completes.

The continuation for the level button checks `backing.gameObject.activeInHierarchy` before calling `play`. The video is modal, so the player normally comes back to the same level select. But if something moved the screens on while the video was showing, starting a level from a screen that is no longer shown would be surprising. In that case the tank stays full and nothing plays, with a log line saying why. If the screen system doesn't deactivate hidden screens, this check is simply always true and costs nothing. The continuation captures the `world` and `level` from the tap rather than re-reading `worlds.selected.value`, so the level that starts is the one the player pressed.

There is no loop risk. The continuation calls `play`, not the fallback, so if `tryUse` somehow still failed right after `fill()`, the player gets the ordinary "no fuel" log and no second video.

Take world A, with level 3 pressed on an empty tank. Today the log shows "LevelSelect: A 3: no fuel" and nothing else happens. With the new lines the same "no fuel" line appears, then "LevelSelect: A 3: offering refill video", and the video is requested. If it is watched to the end, "refill video watched" is logged, the tank fills, `play` runs again and logs "A 3: playing", and a `ScreenEventPlayLevel(A, 3)` is pushed. If the video is skipped, only "refill video not watched" follows and the player stays on the level select with an empty tank, as today.

Second example: a full tank, level 3 pressed. `play` returns true on the first call, so the fallback returns at once. The logs and the pushed event are identical to today, and no video is involved.

Third example: the refill button is tapped twice before the first video resolves. Today that means two `showRewarded` requests and possibly two fills. With the new lines the second tap logs "LevelSelect: refill video already showing" and does nothing. The first completion behaves exactly as the old handler did.

Beyond the two new methods, the fields and the constructor wiring, the class summary has to change, because "nothing while the tank is empty" is no longer true for level buttons. I'll also reword the doc on `play`. It stays the start for every route and still returns false on an empty tank, but it should say that level buttons then go on to offer the video, while restart and next keep returning false as they always did. `WorldSelectBinding`, `WorldUnlock` and the constructor signature are untouched, so the initialization code that builds this screen with `(main.levelSelect, worlds, adsF, events, log)` compiles as is.

A test should pin down five things. First, a level press on a full tank pushes exactly one play event and never touches the ads future. Second, on an empty tank with a watched video, the tank is filled and exactly one play event for the pressed world and level follows. Third, on an empty tank with an unwatched video or no ads at all, there is no fill and no event, and an immediate second request is accepted, which shows the flag was cleared. Fourth, while one request is pending, both a refill tap and an empty-tank level tap are ignored and produce one fill at most. Finally, `play` called directly still returns false on an empty tank without requesting a video, which is what the restart and next path depends on.

@@ -40,8 +40,10 @@
 
   /// <summary>
   /// The selected world's level select: its elements (children) get the fuel once and the world on each entry; a level
-  /// button uses a unit of fuel and plays the level (nothing while the tank is empty); the refill button shows a rewarded
-  /// video, and one watched to the end fills the tank.
+  /// button uses a unit of fuel and plays the level. While the tank is empty a level button offers the rewarded refill
+  /// video instead, and one watched to the end fills the tank and plays the pressed level; the refill button shows the
+  /// same video and one watched to the end only fills the tank. One refill video at a time: requests made while one is
+  /// pending are ignored.
   /// </summary>
   public partial class LevelSelectBinding : ScreenBehaviour {
     public partial class Init : DefaultScreen {
@@ -49,6 +51,9 @@
       readonly Worlds worlds;
       readonly IObserver<ScreenEvent> events;
       readonly ILog log;
+      readonly Future<LORVARELAds> adsF;
+      /// <summary>True from a refill video request until its result arrives; further refill requests are ignored meanwhile.</summary>
+      bool refilling;
 
       public Init(
         LevelSelectBinding backing, Worlds worlds, Future<LORVARELAds> adsF, IObserver<ScreenEvent> events, ILog log
@@ -57,20 +62,51 @@
         this.worlds = worlds;
         this.events = events;
         this.log = log;
+        this.adsF = adsF;
         foreach (var element in backing.GetComponentsInChildren<IAdvancedScreenElement>(true)) element.initAdvanced(worlds.fuel);
         foreach (var panel in backing.GetComponentsInChildren<LevelSelectPanelBase>(true))
-          panel.levelButtonClick.subscribe(level => play(worlds.selected.value, level));
+          panel.levelButtonClick.subscribe(level => playOrRefill(worlds.selected.value, level));
         foreach (var fuel in backing.GetComponentsInChildren<WorldFuel>(true))
-          fuel.refillClick.subscribe(_ =>
-            adsF.value.flatMap(ads => ads.showRewarded(this.analyticsScreenName()).map(result => result.videoWatched))
-              .getOrElse(Future.successful(false)).onComplete(watched => {
-                log.info($"LevelSelect: refill video {(watched ? "watched" : "not watched")}");
-                if (watched) worlds.fuel.fill();
-              })
-          );
+          fuel.refillClick.subscribe(_ => refill(() => { }));
       }
 
-      /// <summary>Every level start (a level button, restart, next): uses a unit of fuel and plays the level; false while the tank is empty.</summary>
+      /// <summary>
+      /// A level button: plays the level; while the tank is empty offers the refill video instead and, once one is watched
+      /// to the end, plays the pressed level with the fresh tank (only if this screen is still showing).
+      /// </summary>
+      void playOrRefill(WorldModel world, LevelId level) {
+        if (play(world, level)) return;
+        log.info($"LevelSelect: {world.binding.name} {level}: offering refill video");
+        refill(() => {
+          if (backing.gameObject.activeInHierarchy) play(world, level);
+          else log.info($"LevelSelect: {world.binding.name} {level}: level select left during the video, not playing");
+        });
+      }
+
+      /// <summary>
+      /// Shows the rewarded video, one at a time: a request while one is pending is ignored. One watched to the end fills
+      /// the tank and then runs onFilled.
+      /// </summary>
+      void refill(Action onFilled) {
+        if (refilling) {
+          log.info("LevelSelect: refill video already showing");
+          return;
+        }
+        refilling = true;
+        adsF.value.flatMap(ads => ads.showRewarded(this.analyticsScreenName()).map(result => result.videoWatched))
+          .getOrElse(Future.successful(false)).onComplete(watched => {
+            refilling = false;
+            log.info($"LevelSelect: refill video {(watched ? "watched" : "not watched")}");
+            if (!watched) return;
+            worlds.fuel.fill();
+            onFilled();
+          });
+      }
+
+      /// <summary>
+      /// Every level start (a level button, restart, next): uses a unit of fuel and plays the level; false while the tank is
+      /// empty, playing nothing (a level button then offers the refill video, restart and next just get the false).
+      /// </summary>
       public bool play(WorldModel world, LevelId level) {
         var fuelUsed = worlds.fuel.tryUse();
         log.info($"LevelSelect: {world.binding.name} {level}: {(fuelUsed ? "playing" : "no fuel")}");
